The dictionary items are meant to form a tree with distinct values among siblings, but nothing keeps them that way. An item added under a second parent stays listed under the first, an item can be added below itself, a dictionary's root can be hung under another item, and a rename can duplicate a sibling's value. Adding an attached item should move it. Adding an item below itself, or adding a root, should be refused like a duplicate. A colliding rename should leave the value alone, and callers need a way to learn that it was refused.

The header comment promises a tree whose items are told apart by Value within one collection. The present code enforces that at one point only: Add asks Contains whether the value is already among the new siblings. Everything else that could break the promise goes through unchecked, so the structure is sound only as long as every caller happens to use it carefully.

The first hole is adding an item that already has a parent. Add puts it in the new list, pushes the new dictionary down and overwrites the parent, but never looks at where the item was before. Take an item "oak" under "trees" and add it to the children of "timber". Today Add returns true, both collections report a Count of 1, and ParentDictItem says "timber". The "trees" collection still lists a child that no longer regards it as its parent.

It gets worse from there. If someone then calls Remove("oak") on the children of "trees", the present Remove sets the parent and the dictionary of the item to null, although "timber" still holds it. Now an item sits in a live tree with neither a parent nor a dictionary. The Firebird creator walks ChildDictItems by index and recurses into each child, so an item listed twice would also be handled twice there.

The second hole is a loop. Nothing in Add compares the new child with its owner or with the owner's ancestors. Adding an item to its own children, or adding a parent below its child, passes as long as the value is not taken. Since SetDictionary is described as going through the whole subtree, it would then probably recurse until the stack runs out, and that is not something a caller can catch in .NET.

The third hole is the Value setter. It rejects null and accepts anything else, with no regard for siblings. With children "red" and "blue", assigning "red" to the second one leaves two items called "red". After that Remove("red") takes the first of them, whichever the caller meant, and the second cannot be reached by value until the first is gone. The check in Add is worth little if a rename can undo it one line later.

For an attached item I choose to move it rather than refuse it. Add already returns true in that case, and the item already ends up with the new parent and the new dictionary, so moving keeps all of that and only corrects the stale entry left behind. Refusing would turn a call that succeeds today into a failure. With "oak" the result becomes a Count of 0 under "trees" and 1 under "timber", and a later Remove("oak") on "trees" finds nothing to do.

To take the item out of its old place I need to know which collection lists it. The obvious route is ParentDictItem.ChildDictItems, but the constructor of PDictItemCollection is public and accepts any owner, so a collection can exist that is not its owner's ChildDictItems. An item in such a collection would have a parent whose children do not include it. I therefore let each item remember its containing collection, set in Add and cleared on removal, and the rename check can rely on the same reference.

Order matters within Add. Contains stays first, so a null item still fails at the same point as now, and a value already present still yields false. Only when the item is acceptable do I detach it from its old collection. An item refused by its new parent therefore stays exactly where it was, with its old parent and dictionary. Adding an item again to the collection that holds it is caught by Contains, so it does not shift to the end of the list.

The loop check walks upwards from the owner through the parents and refuses if it meets the candidate, starting with the owner itself. Walking up costs only the depth of the tree, whereas searching the candidate's subtree for the owner could touch every descendant. For a parent "a" with child "b", adding "a" to the children of "b" now returns false, because the walk starts at "b", reaches "a" and stops. Neither list changes.

A dictionary's root needs its own rule. PDictionary creates its root item and binds itself to it directly, so the root has a dictionary but no parent. Hanging it under an item of another dictionary would overwrite that binding while the first dictionary still treats it as its root. I recognise a root by precisely that combination. A freshly built item has neither, and a removed item has both cleared, so ordinary additions, such as those the XML builder makes with new items, do not trip over it.

For the rename I considered throwing from the setter. The setter already ignores null without complaint, and Add reports a duplicate through its result, so an exception would be a foreign tone in this class and could bring down a caller that merely assigns. Ignoring the value silently and offering nothing more would be poor as well. So the logic goes into a public Rename that returns a bool, and the setter calls it and drops the result. In the "red" and "blue" example the second item stays "blue" and Rename returns false.

Rename has to allow an item to receive the value it already has. The lookup then finds the item itself, so I compare the holder with this and refuse only when it is a different one. An item that is in no collection has no siblings to collide with and takes any value except null. If it is added somewhere later, Contains checks it at that point as before.

One consequence deserves care: a caller that loops over one collection by index and adds each child to another will now see the first collection shrink as it goes, and would skip every other item. Such a loop has to run backwards or keep taking index 0. Whether any code does this still has to be checked. Detaching also relies on the list's own equality, as Remove does today, so it is worth confirming that PEntity does not redefine Equals.

Tests should pin the move first: both counts, the parent, and the dictionary of a grandchild after moving between two dictionaries. Next come the refusals, namely the item itself, an ancestor several levels up, a root, and a duplicate value on the target, each asserting false and an unchanged source. For renaming, a collision through both the setter and Rename, the same value again, a free value and null cover the branches. A removed item should be addable elsewhere and freely renamable.

@@ -1,8 +1,10 @@
 /*
- * Builds dictionary values as a tree. Each item owns a collection of children. Adding a child sets
- * its parent and pushes the owner's dictionary down through its whole subtree, and removing it
- * clears both. Items are told apart by Value within one collection, so a value already present
- * there cannot be added again.
+ * Builds dictionary values as a tree. Each item owns a collection of children and sits in at most
+ * one collection itself. Adding a child takes it out of the collection it was in, sets its parent
+ * and pushes the owner's dictionary down through its whole subtree, and removing it clears both.
+ * An item is never added below itself, and the root of a dictionary is never added to any item.
+ * Items are told apart by Value within one collection, so a value already present there can
+ * neither be added again nor be given to another item by renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 		private string value;
 		private PDictionary dictionary;
 		private PDictItem parentDictItem;
+		// The collection that lists this item. It is kept beside the parent because a
+		// PDictItemCollection can also be created apart from its owner's ChildDictItems.
+		private PDictItemCollection containingCollection;
 		public readonly PDictItemCollection ChildDictItems;
 
 		public PDictItem(string value)
@@ -23,6 +28,7 @@
 			this.value = (value != null) ? value : "";
 			dictionary = null;
 			parentDictItem = null;
+			containingCollection = null;
 			ChildDictItems = new PDictItemCollection(this);
 		}
 
@@ -32,9 +38,25 @@
 			}
 
 			set {
-				if (value != null)
-					this.value = value;
+				// A refused value is ignored, as null is. Rename tells the caller the outcome.
+				Rename(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns false and keeps the old value for null, and for a value that another item of
+		/// the same collection already has. An item in no collection takes any value but null.
+		/// </summary>
+		public bool Rename(string newValue) {
+			if (newValue == null)
+				return false;
+			if (containingCollection != null) {
+				PDictItem holder = containingCollection.GetDictItem(newValue);
+				if (holder != null && holder != this)
+					return false;
+			}
+			value = newValue;
+			return true;
 		}
 
 		public PDictionary Dictionary {
@@ -62,6 +84,24 @@
 		internal void SetParentDictItem(PDictItem dictItem) {
 			parentDictItem = dictItem;
 		}
+
+		internal PDictItemCollection ContainingCollection {
+			get {
+				return containingCollection;
+			}
+		}
+
+		internal void SetContainingCollection(PDictItemCollection collection) {
+			containingCollection = collection;
+		}
+
+		internal bool IsSelfOrDescendantOf(PDictItem dictItem) {
+			for (PDictItem current = this; current != null; current = current.parentDictItem) {
+				if (current == dictItem)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	#endregion
@@ -80,30 +120,37 @@
 		}
 
 		/// <summary>
-		/// Returns false for a value already present, because Contains matches by value and not by
-		/// reference. A null item throws when Contains reads its Value.
+		/// Moves the item here, with its subtree, if another collection lists it. Returns false
+		/// for a value already present, because Contains matches by value and not by reference,
+		/// and for an item that CanAttach refuses. A refused item stays where it was. A null item
+		/// throws when Contains reads its Value.
 		/// </summary>
 		public bool Add(PDictItem dictItem) {
-			bool present = Contains(dictItem);
-			if (!present) {
-				dictItemList.Add(dictItem);
-				dictItem.SetDictionary(ownerDictItem.Dictionary);
-				dictItem.SetParentDictItem(ownerDictItem);
-			}
-			return !present;
+			if (Contains(dictItem) || !CanAttach(dictItem))
+				return false;
+			if (dictItem.ContainingCollection != null)
+				dictItem.ContainingCollection.Detach(dictItem);
+			dictItemList.Add(dictItem);
+			dictItem.SetDictionary(ownerDictItem.Dictionary);
+			dictItem.SetParentDictItem(ownerDictItem);
+			dictItem.SetContainingCollection(this);
+			return true;
 		}
 
 		/// <summary>
-		/// Only the first child with an equal value is removed, and its detached subtree is left
-		/// with no dictionary.
+		/// At most one child has the value. Its detached subtree is left with no dictionary.
 		/// </summary>
 		public void Remove(string dictItemValue) {
 			PDictItem dictItem = GetDictItem(dictItemValue);
-			if (dictItem != null) {
-				dictItem.SetParentDictItem(null);
-				dictItem.SetDictionary(null);
-				dictItemList.Remove(dictItem);
-			}
+			if (dictItem != null)
+				Detach(dictItem);
+		}
+
+		private void Detach(PDictItem dictItem) {
+			dictItem.SetParentDictItem(null);
+			dictItem.SetContainingCollection(null);
+			dictItem.SetDictionary(null);
+			dictItemList.Remove(dictItem);
 		}
 
 		public PDictItem this[int index] {
@@ -134,6 +181,15 @@
 		public bool Contains(PDictItem dictItem) {
 			return (GetDictItem(dictItem.Value) != null);
 		}
+
+		/// <summary>
+		/// An item below itself would make SetDictionary recurse without end. The root of a
+		/// dictionary, which has a dictionary but no parent, has to stay on top of its own tree.
+		/// </summary>
+		private bool CanAttach(PDictItem dictItem) {
+			bool isRoot = (dictItem.Dictionary != null && dictItem.ParentDictItem == null);
+			return !isRoot && !ownerDictItem.IsSelfOrDescendantOf(dictItem);
+		}
 	}
 
 	#endregion
